Every command that adds a sub component pattern carries the same comment, "SubComponent Pattern", so several additions cannot be told apart by it. Callers should be able to supply their own comment when creating the command. Those that supply none must keep today's text.

The constructor takes the collection, the pattern and the impact category, stores the first two and calls InitializeComment, which assigns the literal "SubComponent Pattern". Nothing a caller passes in reaches that text. Adding a blank pattern and adding a copy of an existing one therefore produce commands with identical comments, although the caller knows the difference at the moment it builds the command. Wherever the comment is displayed, probably in an undo list, that knowledge is lost.

I want the caller to hand the text over at construction, as a fourth argument on a second constructor. The three-argument form stays as its own overload and passes null on, so existing calls keep their signature, which an optional parameter would not do for assemblies that are already compiled. Deriving the text from the pattern itself is tempting, but it would alter the comment for every present caller and rest on members of the pattern that I would have to check first. Assigning Comment directly in the new constructor after InitializeComment has run would be shorter, yet InitializeComment is public, and any later call to it would silently restore the standard text. Keeping the supplied text in a readonly field and letting InitializeComment choose avoids that.

Order matters here: the field has to be set before the constructor calls InitializeComment, otherwise the custom text would be ignored. Should the base constructor ever call the override itself, the field is still null at that point and the standard text results, which the later call then replaces. Null and the empty string both mean that no comment was given, since an empty entry helps nobody. A string of blanks is taken as it stands. The description at the top of the file speaks of a fixed comment and has to follow.

Today a caller who wants "Copy of door pattern" has no argument for it and gets "SubComponent Pattern". With the fourth argument set to that text, Comment becomes "Copy of door pattern"; with null, "" or the three-argument form it is "SubComponent Pattern" as before. A test should pin down those four cases, and also that calling InitializeComment again on a command with a custom text leaves that text in place.

@@ -1,6 +1,7 @@
 /*
  * Wraps adding one sub component pattern to its collection as an undoable command. The constructor
- * keeps the collection and the pattern and sets a fixed comment. Execute adds the pattern only
+ * keeps the collection and the pattern and sets the comment, which is a standard text unless the
+ * caller supplies one. Execute adds the pattern only
  * when both references are non-null. Undo removes that same pattern and reports success whenever
  * the collection exists.
  */
@@ -16,12 +17,22 @@
   public class CmdNewSubComponentPattern : Command
   {
     /// <summary>
-    /// The impact category is handed straight to the base constructor together with the collection.
-    /// The pattern itself is only stored.
+    /// Creates the command with the standard comment.
     /// </summary>
     public CmdNewSubComponentPattern(VSubComponentPatternCollection iSubComponentPatternCollection, VSubComponentPattern iSubComponentPattern, ModelCategory impacts)
+      : this(iSubComponentPatternCollection, iSubComponentPattern, impacts, null)
+    {
+    }
+
+    /// <summary>
+    /// The impact category is handed straight to the base constructor together with the collection.
+    /// The pattern itself is only stored. A null or empty comment selects the standard comment.
+    /// </summary>
+    public CmdNewSubComponentPattern(VSubComponentPatternCollection iSubComponentPatternCollection, VSubComponentPattern iSubComponentPattern, ModelCategory impacts, string iComment)
       : base(iSubComponentPatternCollection, impacts)
     {
+      // Has to be set before InitializeComment reads it.
+      this.mCustomComment = iComment;
       this.mSubComponentPatternCollection = iSubComponentPatternCollection;
       this.mSubComponentPattern = iSubComponentPattern;
       this.InitializeComment();
@@ -76,8 +87,13 @@
     /// <inheritdoc/>
     public override void InitializeComment()
     {
-      this.Comment = "SubComponent Pattern";
+      this.Comment = string.IsNullOrEmpty(this.mCustomComment) ? "SubComponent Pattern" : this.mCustomComment;
     }
+
+    /// <summary>
+    /// The comment supplied by the caller; null or empty if the standard comment applies.
+    /// </summary>
+    private readonly string mCustomComment;
 
     /// <summary>
     /// Das SubComponentPattern, das hinzugefügt werden soll
